If the setup callback, Progress() or the worker in these dialog tests throws, the exception escapes on a thread the test runner does not own. That either takes down the whole test process or leaves the dialog open until the 30 second Join limit runs out. Either way the real cause is lost behind "Progress() did not return". The helper should bring such an exception back to the test that caused it, closing the dialog first when the worker is the one that failed. There should also be tests that pin down this behaviour for setup and for the worker.

The helper Run builds the dialog on a background thread. It calls setup there, hooks Shown so the worker starts on a third thread, and then blocks in dialog.Progress(). The test thread only waits on ui.Join(30000) and hands the dialog back. No code on the ui thread or the worker thread catches anything. If setup throws, nothing stops the exception at the top of that background thread. In .NET an unhandled exception on any thread ends the process, so one bad test would take down the whole run rather than fail on its own.

The worker is worse off. If it throws before reaching its Quit call, the dialog never closes. Progress() keeps blocking and the Join waits its full 30 seconds before reporting "Progress() did not return". The worker thread's own unhandled exception probably kills the process first anyway. In neither case does the failing test name the real fault.

What I want is for Run to carry a failure back to the calling test and throw it there. I'll keep a single Exception local next to dialog and record into it with Interlocked.CompareExchange against null. That keeps the first failure, because two threads may race: a worker that throws and then a Progress() that fails while shutting down, for example. After a successful Join, Run throws an InvalidOperationException with the recorded exception as its InnerException. I wrap it instead of rethrowing the original because a plain throw of a captured exception would replace its stack trace. An inner exception keeps it intact, and needs no new import. A timed-out Join still fails through the existing Assert.True first, so that message stays the same.

On the ui thread the whole body goes inside one try, covering construction, setup, the Shown hook and Progress(). Its catch records the exception and lets the thread end normally. On the worker thread the catch records the exception and then calls dialog.Quit(). Without that, the dialog would stay up and the test would still wait out the 30 seconds. The existing QuitFromAnotherThreadClosesTheDialog test already shows Quit works from a non-dialog thread. A worker that has already called Quit and then throws would call Quit a second time on a closed dialog. None of the workers here do that, so I leave that case alone rather than swallow the errors of a second Quit. Exceptions thrown inside Shown handlers are probably routed by the message loop's own exception handling rather than to the top of the ui thread, so I don't claim that path is covered.

The record is written on the worker thread before Quit. Quit then marshals the close onto the ui thread, and that thread ends before Join returns. So the read after Join should see the value, the same argument the existing comment makes for dialog.

Here are two examples. A setup that throws FormatException("setup failed") with no worker ends the process under the present lines. Under the new lines the ui thread ends at once, Join returns true, and Run throws InvalidOperationException whose InnerException is that FormatException. A worker that throws ArgumentException("worker failed") currently hangs for 30 seconds and probably crashes. Under the new lines the dialog is quit, Progress() returns, and Run throws InvalidOperationException wrapping the ArgumentException.

Two new tests pin these cases down. Each uses Assert.Throws on Run, checks the inner exception's type and message, and in the worker case also checks that the dialog Run built is no longer Visible, which shows Quit ran. In that test setup only stores the dialog in a local, since Run's return value is lost when it throws. I place both tests before StarthereShowsItsMessageBox so the header's "last test" remark stays true.

The header comment says no assert runs unless Progress() returns. That remains true, but it should now also say that failures on the other threads are rethrown by Run. The comment above Run gets a matching sentence. The existing tests pass nothing that throws, so for them Run returns the dialog exactly as before.

@@ -3,8 +3,9 @@
  * thread its changes take effect. Run builds the dialog on a background thread, applies setup and
  * hooks the worker to Shown. It then blocks in Progress() until the dialog closes. Each test
  * collects values from handlers or workers into locals and asserts on them after Run returns, so
- * no assert runs unless Progress() returns. The last test finds starthere's message box through
- * Application.OpenForms and clicks its OK button.
+ * no assert runs unless Progress() returns. An exception from setup, Progress() or the worker is
+ * caught on its own thread and rethrown by Run, so it fails that test instead of the process. The
+ * last test finds starthere's message box through Application.OpenForms and clicks its OK button.
  */
 using System;
 using System.Linq;
@@ -18,23 +19,47 @@
     public class ProgressFormTests
     {
         // Creates the dialog on a thread of its own, lets setup run there, calls Progress() and, once the
-        // dialog is shown, starts worker on another thread, as a calling program does.
+        // dialog is shown, starts worker on another thread, as a calling program does. An exception from
+        // setup, Progress() or worker is rethrown here, wrapped, once the dialog's thread has ended.
         private static ProgressDialog Run(Action<ProgressDialog> setup, Action<ProgressDialog> worker)
         {
             // Written on the ui thread and read only after Join, which makes that write visible
             // here.
             ProgressDialog dialog = null;
+            // The first exception from either thread; CompareExchange keeps a later one from
+            // replacing it.
+            Exception failure = null;
             Thread ui = new Thread(() =>
             {
-                dialog = new ProgressDialog();
-                setup(dialog);
-                if (worker != null)
+                try
                 {
-                    // The worker runs on a thread other than the dialog's, which is what the
-                    // cross-thread tests rely on.
-                    dialog.Shown += (sender, e) => new Thread(() => worker(dialog)).Start();
+                    dialog = new ProgressDialog();
+                    setup(dialog);
+                    if (worker != null)
+                    {
+                        // The worker runs on a thread other than the dialog's, which is what the
+                        // cross-thread tests rely on.
+                        dialog.Shown += (sender, e) => new Thread(() =>
+                        {
+                            try
+                            {
+                                worker(dialog);
+                            }
+                            catch (Exception error)
+                            {
+                                Interlocked.CompareExchange(ref failure, error, null);
+                                // Closes the dialog so Progress() returns and Run can report the
+                                // failure instead of waiting out the Join.
+                                dialog.Quit();
+                            }
+                        }).Start();
+                    }
+                    dialog.Progress();
                 }
-                dialog.Progress();
+                catch (Exception error)
+                {
+                    Interlocked.CompareExchange(ref failure, error, null);
+                }
             });
             // A background thread, so a dialog that never closes does not keep the process alive
             // after the Join times out.
@@ -43,6 +68,10 @@
             // Progress() returning means the dialog has closed; the 30 second limit turns a hang
             // into a failure.
             Assert.True(ui.Join(30000), "Progress() did not return");
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The dialog's thread or its worker threw", failure);
+            }
             return dialog;
         }
 
@@ -148,6 +177,27 @@
         }
 
         [Fact]
+        public void AnExceptionInSetupIsRethrownByRun()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                Run(dialog => { throw new FormatException("setup failed"); }, null));
+            Assert.IsType<FormatException>(thrown.InnerException);
+            Assert.Equal("setup failed", thrown.InnerException.Message);
+        }
+
+        [Fact]
+        public void AnExceptionInTheWorkerClosesTheDialogAndIsRethrownByRun()
+        {
+            // Run throws instead of returning the dialog, so setup keeps it for the last check.
+            ProgressDialog started = null;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                Run(dialog => started = dialog, dialog => { throw new ArgumentException("worker failed"); }));
+            Assert.IsType<ArgumentException>(thrown.InnerException);
+            Assert.Equal("worker failed", thrown.InnerException.Message);
+            Assert.False(started.Visible);
+        }
+
+        [Fact]
         public void StarthereShowsItsMessageBox()
         {
             Thread caller = new Thread(() => new ProgressClass().starthere());
